A visit record holds a registration fee, a clinic fee, another fee and the clinic charge, but nothing relates them. Anyone who wants the visit's fee total, or wants to know whether the charge agrees with it, must add nullable amounts by hand, and one unset fee turns a plain sum into null. The record should give the total of the fees that are set, say whether all three are set, and give the gap between charge and total. Unknown amounts must stay distinct from zero, and stored values, the existing properties and equality must not change.

The record carries four amounts that belong together: RegistFee, ClinicFee, OtherFee and ClinicCharge. Each is a plain Decimal? that is stored as given. The field comment says outright that nothing ties ClinicCharge to the other three or sums them, and the header says that no member derives a value. So the object that owns the amounts cannot answer the first question a billing screen or a daily tally would ask of it, which is what the fees come to and whether the charge agrees.

The awkward part is the nullability. In C#, adding Decimal? values with the plain operator yields null as soon as one operand is null. Take RegistFee 1.50, ClinicFee 10, OtherFee null and ClinicCharge 12. A caller who writes the obvious sum today gets null, and subtracting that from the charge gives null again, although two fees are known. A caller who coalesces every part to zero gets 11.50, but then also gets 0 for a record where no fee was entered at all.

That second outcome matters because the class takes care to keep null apart from zero. A total of zero should mean that the visit was free, while null should mean that nobody recorded any fee. I therefore want the sum to skip null parts, to start from null, and to become a number only once it meets a part that is set. With the amounts above, GetFeeTotal returns 11.50. With all three parts null it returns null, and with three explicit zeros it returns 0.

Skipping null parts has a cost: 11.50 looks like a finished total even though OtherFee is unknown. I could return null whenever any part is missing, but that only repeats what the plain operator does and throws away what is known. I prefer to keep the partial sum and let the caller ask about it. HasAllFees returns true only when all three parts have a value, and an explicit zero counts as a value. For the example it returns false, so a caller can label the figure as partial.

The comparison with the charge builds on the same total. GetChargeDifference returns ClinicCharge minus the fee total, so a positive result means that the charge is higher than the fees and a negative one that it is lower. The example gives 0.50. For RegistFee 2, ClinicFee 8, OtherFee 0 and ClinicCharge 10, the total is 10, HasAllFees is true and the difference is 0. If the charge or the total is null, the difference is null as well, because there is nothing to compare.

I return the signed gap and not a verdict of right or wrong. A charge may probably differ from the fees for good reasons, such as a reduction for some patients, and nothing in these lines says that the two must be equal. For the same reason I do not validate in the setters or the constructor. The constructor promises to assign by position with no checks, and refusing a disagreeing charge could break the loading of records that exist today.

Filling ClinicCharge from the three fees when it is null would be another route, and I reject it. A reader of the property could no longer tell a recorded charge from an invented one, and the class is described as storing each field as given. Everything new only reads the existing properties and works out its answer at the moment of the call. There is no extra state that could go stale when a fee is set later.

I make the new members methods, not read-only properties. The type looks like a mapped record, and such objects are probably bound to grids or written out by tools that walk the public properties. An extra property could turn up there as a new column or value without anyone asking for it, while a method does not. I also make the public ones virtual, since the public properties around the fees are virtual and a mapper that builds proxies probably relies on that.

Inside the methods I read this.RegistFee and the other properties, not the backing fields. A subclass that overrides a property then gets a total that matches what its callers see. The small rule for adding one nullable part sits in a private static helper, AddFee, so the three additions cannot drift apart in how they treat null. It returns the running total untouched for a null fee, and otherwise adds the fee to the total, or to zero if there is no total yet.

Returned visits need a decision. The record also has ReturnedDate and RegistrationStatus, and one could argue that a returned visit should come to zero. I do not know from these lines which status values mean what, nor whether the fees are altered on return, so guessing would be risky. The total simply covers the fee parts as they stand, and its comment says that those two properties are not looked at. A caller who wants to leave out returned visits can still filter first.

Several comments have to move with the behaviour. The header's claim that no member derives a value becomes false, and so does the field comment that nothing relates the charge to the fees. The constructor comment can usefully say that a disagreeing charge is still accepted. RegistFee and ClinicCharge get short remarks on how they feed the new answers. Equality stays with the key as the header describes, since neither Equals nor the key is touched, so two records with the same key and different totals are still equal.

Tests should pin down the null rules first: all parts null gives a null total, one part set gives that part, and three zeros give 0 with HasAllFees true. The 1.50, 10, null and 12 case should give 11.50, false and 0.50. A charge of 9 against fees of 10 should give -1, which fixes the sign. A null charge with known fees should give a null difference. One more case should change OtherFee after a first call and expect the next total to follow it.

@@ -4,8 +4,9 @@
  * reference-typed values behind virtual properties. The composite key is a separate
  * ClinicMasterId, whose Equals compares PatientId, VisitDate and VisitNo and whose hash multiplies
  * all three in. The Equals and GetHashCode of ClinicMaster defer entirely to that key, so two
- * records with the same key but different fees or names are equal. No member checks or derives a
- * value, and each field is stored as given.
+ * records with the same key but different fees or names are equal. No member checks a value, and
+ * each field is stored as given. GetFeeTotal, HasAllFees and GetChargeDifference work out their
+ * answers from the fee amounts on every call and store nothing.
  */
 using System;
 
@@ -22,8 +23,9 @@
 		protected string _cliniclabel;
 		protected string _visittimedesc;
 		/// <summary>
-		/// The Decimal? fields keep null apart from zero. Nothing here ties ClinicCharge to
-		/// RegistFee, ClinicFee or OtherFee, or sums them.
+		/// The Decimal? fields keep null apart from zero. Nothing here forces ClinicCharge to agree
+		/// with RegistFee, ClinicFee and OtherFee; GetFeeTotal sums those three and
+		/// GetChargeDifference compares the charge with that sum.
 		/// </summary>
 		protected Decimal? _serialno;
 		protected string _name;
@@ -78,7 +80,9 @@
 		
 		/// <summary>
 		/// Assigns all forty fields by position with no checks. Many neighbouring parameters share
-		/// the type string or Decimal?, so a swapped argument still compiles.
+		/// the type string or Decimal?, so a swapped argument still compiles. A cliniccharge that
+		/// disagrees with registfee, clinicfee and otherfee is accepted as well; call
+		/// GetChargeDifference to see the gap.
 		/// </summary>
 		public ClinicMaster(ClinicMasterId id, string cliniclabel, string visittimedesc, Decimal? serialno, string name, string namephonetic, string sex, Decimal? age, string identity, string chargetype, string insurancetype, string insuranceno, string unitincontract, string clinictype, Decimal? firstvisitindicator, string visitdept, string visitspecialclinic, string doctor, Decimal? mrprovideindicator, Decimal? registrationstatus, DateTime? registeringdate, string symptom, Decimal? registfee, Decimal? clinicfee, Decimal? otherfee, Decimal? cliniccharge, string operator1, DateTime? returneddate, string returnedoperator, string cardno, string idno, string ghlsh, Decimal? outpid, string diagcode, string payway, string internalno, string identityclass, string rcptno, DateTime? tallydate, string tallyuser)
 		{
@@ -247,6 +251,10 @@
 			get {return _symptom;}
 			set {_symptom = value;}
 		}
+		/// <summary>
+		/// One of the three parts of GetFeeTotal, together with ClinicFee and OtherFee. Null means
+		/// the part is not recorded, while zero is a recorded fee of nothing.
+		/// </summary>
 		public virtual Decimal? RegistFee
 		{
 			get {return _registfee;}
@@ -262,6 +270,10 @@
 			get {return _otherfee;}
 			set {_otherfee = value;}
 		}
+		/// <summary>
+		/// Stored as given and never filled in from the three fees. GetChargeDifference tells how
+		/// far it lies from their sum.
+		/// </summary>
 		public virtual Decimal? ClinicCharge
 		{
 			get {return _cliniccharge;}
@@ -338,6 +350,51 @@
 			set {_tallyuser = value;}
 		}
 			
+		/// <summary>
+		/// Sums RegistFee, ClinicFee and OtherFee as they stand now. A null part is skipped, and
+		/// the result is null only when all three are null. ReturnedDate and RegistrationStatus
+		/// are not looked at.
+		/// </summary>
+		public virtual Decimal? GetFeeTotal()
+		{
+			Decimal? total = null;
+			total = AddFee(total, this.RegistFee);
+			total = AddFee(total, this.ClinicFee);
+			total = AddFee(total, this.OtherFee);
+			return total;
+		}
+		
+		/// <summary>
+		/// True when RegistFee, ClinicFee and OtherFee are all set, zero included. When it is
+		/// false, GetFeeTotal gives a partial sum or null.
+		/// </summary>
+		public virtual bool HasAllFees()
+		{
+			return this.RegistFee.HasValue && this.ClinicFee.HasValue && this.OtherFee.HasValue;
+		}
+		
+		/// <summary>
+		/// ClinicCharge minus GetFeeTotal: positive when the charge is higher than the fees,
+		/// negative when it is lower. Null when either amount is null. The total may be partial,
+		/// so check HasAllFees before reading a gap as a wrong charge.
+		/// </summary>
+		public virtual Decimal? GetChargeDifference()
+		{
+			Decimal? charge = this.ClinicCharge;
+			Decimal? total = this.GetFeeTotal();
+			if (!charge.HasValue || !total.HasValue) return null;
+			return charge.Value - total.Value;
+		}
+		
+		/// <summary>
+		/// Adds one fee to a running total. A null fee leaves the total as it is, null included.
+		/// </summary>
+		private static Decimal? AddFee(Decimal? total, Decimal? fee)
+		{
+			if (!fee.HasValue) return total;
+			return (total ?? 0m) + fee.Value;
+		}
+		
 		public override bool Equals(object obj)
 		{
     		// The reference check returns true at once, even when Id is null.
